A module chooser toggle can only be set up switched off, so a filter choice that should already be active has to be turned on afterwards, with a click sound nobody caused. Let setup optionally start the toggle selected, silently; existing callers keep today's behaviour.

Fresh always finishes by assigning false to isOn, so an element can only come out of setup unselected. A caller that wants to show a choice as already active has to turn the toggle on itself once Fresh returns. By then the listener that calls _Select is attached, and _Select plays NormalButton on every value change. The player would hear a button press for something the panel did, and several preselected filters would each play it.

I let Fresh take the starting state as an optional second argument that defaults to false. The existing calls pass only a string, so they still compile and still end with the toggle off. For a selected start I keep the reset to off and then turn the toggle on, rather than assigning the wanted state directly. UIChooseModuleTypeElement attaches its own onValueChanged listener before calling Fresh, and a pooled toggle that is already on would raise no event if it were assigned true again. Going through off means that listener hears the final true.

The sound is held back by a private flag that _Select checks, and the labels still follow the event. Setting the labels directly in Fresh would risk disagreeing with the toggle if LimitedToggle refuses to turn on, which its name suggests it might and which should be checked. The flag takes its value from the argument at the start of each setup, so even if a listener throws midway, the next Fresh puts it right.

With a toggle that is off, Fresh("A") raises no change and plays nothing, both now and afterwards. With one that is on, Fresh("A") still turns it off with the sound. Fresh("A", true) on an off toggle raises true once, hides Text_Label, shows Text_Select and stays silent; on a toggle that is on, listeners hear false and then true, also silently. A test should pin those cases, and also that a later user click plays the sound again.

@@ -12,11 +12,14 @@
   public UnityEngine.UI.Text Text_PointEnter;
   public UnityEngine.UI.Image Image_Select;
   public UnityEngine.UI.Image Image_Frame;
+  private bool _muteSelect;
 
   /// <summary>
   /// Ends with the frame hidden and the toggle off, so a pooled element starts unselected.
+  /// With selected set, the toggle is turned on after that reset and no button sound is played.
+  /// Listeners attached before the call still hear the toggle turn on.
   /// </summary>
-  public void Fresh(string str)
+  public void Fresh(string str, bool selected = false)
   {
     GameHelper.SetLocalization(this.Text_Label, str);
     GameHelper.SetLocalization(this.Text_Select, str);
@@ -24,16 +27,21 @@
     this.ActiveFrame(false);
     this.LimitedToggle_Condition.onValueChanged.RemoveListener((UnityEngine.Events.UnityAction<bool>) (o => this._Select(o)));
     this.LimitedToggle_Condition.onValueChanged.AddListener((UnityEngine.Events.UnityAction<bool>) (o => this._Select(o)));
+    this._muteSelect = selected;
     this.LimitedToggle_Condition.isOn = false;
+    if (selected)
+      this.LimitedToggle_Condition.isOn = true;
+    this._muteSelect = false;
   }
 
   /// <summary>
   /// Text_Label and Text_Select are kept mutually exclusive: off shows the label, on shows the
-  /// selected text.
+  /// selected text. The button sound is skipped while Fresh sets up a selected toggle.
   /// </summary>
   private void _Select(bool active)
   {
-    PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
+    if (!this._muteSelect)
+      PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
     this.Text_Label.gameObject.SetActive(!active);
     this.Text_Select.gameObject.SetActive(active);
   }
